Five maps here (PKPiRWierszMap, UsersMap, ZamowienieMap, ZamowienieWierszMap and ZestawienieJPKFAMap) each repeat by hand the same setup for key, version column, dynamic update and version locking, along with the rule that an import map gets none of it. Only the first explains what the settings mean, and one map already orders them differently. A slip in any copy would quietly cost an entity its protection against concurrent edits. The setup and its import rule should be stated once and apply to all five. The resulting mappings must stay as they are, for normal and import use.

Each of the five maps opens its bool constructor with a check on forImport, and inside it calls DynamicUpdate, then OptimisticLock.Version, then maps Id, then maps Version with a default of 0, the INT column type and an unsaved value of "0". Those calls are the same in all five, down to the string literals. Together they are one decision, that the entity is guarded by its version column, yet nothing in the code says that they belong together.

The danger is how such a copy fails. If someone writes a sixth map and forgets OptimisticLock.Version, or alters the unsaved value in one place only, the code still compiles and the mapping probably still builds. The difference only shows when two sessions edit the same row, or when NHibernate has to decide whether an entity is new. That is a bad moment to discover that one class was set up differently from its neighbours.

There are already small signs of drift. PKPiRWierszMap carries the comments that explain the settings, including the worked case of a row loaded at Version 3 while another session commits Version 4. The other four have the bare calls and no explanation. ZestawienieJPKFAMap maps Version after its many-to-many collection, while the others map it straight after Id. Neither is a fault today, but a reader has to compare the blocks to be sure of that.

I want one place that owns the whole group, so I introduce an abstract generic class, VersionedClassMap, between ClassMap and these five maps. Its constructor takes forImport and two expressions, one for the key and one for the version, and makes the four calls when forImport is false. The explanatory comments move there with the calls, because that is now where a maintainer has to understand them.

The expressions are passed in because I do not want to assume that the entities share an interface or a base type exposing Id and Version. Each map already writes x => x.Id and x => x.Version against its own entity, so handing over exactly those lambdas asks nothing new of the entity classes. The parameters are typed as Expression<Func<T, object>>, the form that the Id and Version methods of ClassMap accept, so the library should receive the same expression as before. Naming that type needs System.Linq.Expressions, which is the only new import.

A protected helper method called from inside each existing check would be the smaller step. I decide against it because every map would still have to remember to call it, and to call it only when forImport is false. With a constructor that requires the arguments, a map that derives from the base cannot be written without supplying the key and the version, and the import rule travels with them. A static helper would have the same weakness as the method.

Take new UsersMap(true). Under the present lines the check is false, the block is skipped, and the constructor goes on to RowGuid, UserName and the rest, with no key and no version. Under the new lines the base constructor receives true and skips its own block, and the body of UsersMap then maps RowGuid, UserName and the rest. The result is the same set of plain columns.

Now take new UsersMap(false), which is also what new UsersMap() gives through the chained constructor. Today it turns on dynamic update and version locking, maps Id, maps Version as INT with default 0 and unsaved value "0", and then maps the columns. Afterwards the base constructor does those same things in that same order before the body runs. An entity whose Version is 0 is still treated as new, and a row loaded at Version 3 that another session has moved to 4 still fails its update as stale.

UsersMap and ZamowienieWierszMap have nothing else inside the check, so their bodies become a plain list of columns and references. PKPiRWierszMap, ZamowienieMap and ZestawienieJPKFAMap also map a collection there, and collections must stay out of an import map. Those three therefore keep their own check around the collection alone. I leave the collections where they are, since their cascade and inverse settings differ from map to map and have no common rule worth lifting out.

ZestawienieJPKFAMap is the one case where the order of calls moves. With forImport false it currently maps Id, then Faktury, then Version; afterwards Version is registered before Faktury. I expect no effect, because the version is a single dedicated element of the class mapping and not one more entry in the list of properties, but this is the map whose generated output I would compare first.

The public surface needs some care. In the program, ZamowienieWierszMap is registered through a generic Add call with the type named explicitly, and that depends on the type name and probably on the parameterless constructor. Both stay, and so does the bool overload on every map. What changes for an outside observer is that the direct base type of the five classes is now VersionedClassMap, which itself derives from ClassMap, so they still count as ClassMap wherever one is expected. Code that inspects the immediate base type by reflection would notice; I think that unlikely, but it is worth a quick search.

The new base has to be public, because public classes cannot derive from a less accessible one. It is abstract and generic, so it cannot be created or registered as a map of its own. Its constructor is protected for the same reason: it exists only to be called by a concrete map. Should some part of the program scan the assembly for maps, an open generic type ought to be passed over, though that still has to be checked if such a scan exists.

Nothing about stored data moves. The column type, the default and the unsaved value are carried over literally, and no table, column or key name is touched. An existing database should need no schema change, and the schema generated for a new one should match what these maps describe now.

A test should build each of the five maps both ways and look at the generated mapping. For false it should find the key, a version of type INT with unsaved value "0", dynamic update on and version-based locking. For true it should find no key, no version and no collection, with the plain columns still there. Comparing the full generated mapping of ZestawienieJPKFAMap before and after would settle the ordering question. A further test with two sessions updating one Zamowienie, expecting the second to be rejected as stale, would pin down the behaviour that all of this exists to protect.

@@ -7,12 +7,42 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using BazaKontrahentowProject.Entities;
 
 namespace BazaKontrahentowProject.Mappings
 {
-    public class PKPiRWierszMap : ClassMap<PKPiRWiersz>
+    /// <summary>
+    /// Base for the maps of entities guarded by a Version column. It maps the key and the version
+    /// and turns on the concurrency check. With forImport true it does none of this, so the map
+    /// holds only what the derived constructor adds.
+    /// </summary>
+    public abstract class VersionedClassMap<T> : ClassMap<T>
+    {
+        protected VersionedClassMap(
+            bool forImport,
+            Expression<Func<T, object>> id,
+            Expression<Func<T, object>> version)
+        {
+            if (!forImport)
+            {
+                // DynamicUpdate makes each UPDATE list only the changed columns, and
+                // OptimisticLock.Version makes the Version column the only concurrency check.
+                DynamicUpdate();
+                OptimisticLock.Version();
+
+                Id(id);
+                // UnsavedValue "0" means an entity whose Version is 0 is treated as new and
+                // inserted. Example: a row is loaded at Version 3 and another session commits
+                // Version 4; this session's UPDATE ... WHERE Version = 3 then matches no row and
+                // NHibernate reports stale state.
+                Version(version).Default(0).CustomSqlType("INT").UnsavedValue("0");
+            }
+        }
+    }
+
+    public class PKPiRWierszMap : VersionedClassMap<PKPiRWiersz>
     {
         public PKPiRWierszMap()
             : this(false)
@@ -24,27 +54,10 @@
         /// so it describes only the row's data columns.
         /// </summary>
         public PKPiRWierszMap(bool forImport)
-        {
-            if (!forImport)
-            {
-                // DynamicUpdate makes each UPDATE list only the changed columns, and
-                // OptimisticLock.Version makes the Version column the only concurrency check.
-                DynamicUpdate();
-                OptimisticLock.Version();
-
-
-Id(x => x.Id);
-                // UnsavedValue "0" means an entity whose Version is 0 is treated as new and
-                // inserted. Example: a row is loaded at Version 3 and another session commits
-                // Version 4; this session's UPDATE ... WHERE Version = 3 then matches no row and
-                // NHibernate reports stale state.
-                Version(x => x.Version).Default(0).CustomSqlType("INT").UnsavedValue("0");
-
-
-
-
-
-
+            : base(forImport, x => x.Id, x => x.Version)
+        {
+            if (!forImport)
+            {
                 // This side is Inverse, so the link table rows are written from the JPK_PKPiR
                 // side. Adding to this set alone stores no link. Cascade.SaveUpdate still saves
                 // the linked JPK_PKPiR entities with this row but never deletes them.
@@ -194,7 +207,7 @@
         }
     }
 
-    public class UsersMap : ClassMap<User>
+    public class UsersMap : VersionedClassMap<User>
     {
         public UsersMap()
             : this(false)
@@ -202,21 +215,8 @@
         }
 
         public UsersMap(bool forImport)
-        {
-            if (!forImport)
-            {
-                DynamicUpdate();
-                OptimisticLock.Version();
-
-
-Id(x => x.Id);
-                Version(x => x.Version).Default(0).CustomSqlType("INT").UnsavedValue("0");
-
-
-
-            }
-
-
+            : base(forImport, x => x.Id, x => x.Version)
+        {
             Map(x => x.RowGuid).Nullable();
             Map(x => x.UserName);
             // Password, email and account type are mapped with their salt and IV as plain columns,
@@ -235,7 +235,7 @@
         }
     }
 
-    public class ZamowienieMap : ClassMap<Zamowienie>
+    public class ZamowienieMap : VersionedClassMap<Zamowienie>
     {
         public ZamowienieMap()
             : this(false)
@@ -243,21 +243,10 @@
         }
 
         public ZamowienieMap(bool forImport)
-        {
-            if (!forImport)
-            {
-                DynamicUpdate();
-                OptimisticLock.Version();
-
-
-Id(x => x.Id);
-                Version(x => x.Version).Default(0).CustomSqlType("INT").UnsavedValue("0");
-
-
-
-
-
-
+            : base(forImport, x => x.Id, x => x.Version)
+        {
+            if (!forImport)
+            {
                 // Inverse means each line writes Zamowienie_id through its Zamowienie reference,
                 // so a line added to the set must also have that reference set. Cascade.All saves
                 // new lines and deletes them with the order.
@@ -279,7 +268,7 @@
         }
     }
 
-    public class ZamowienieWierszMap : ClassMap<ZamowienieWiersz>
+    public class ZamowienieWierszMap : VersionedClassMap<ZamowienieWiersz>
     {
         public ZamowienieWierszMap()
             : this(false)
@@ -287,21 +276,8 @@
         }
 
         public ZamowienieWierszMap(bool forImport)
-        {
-            if (!forImport)
-            {
-                DynamicUpdate();
-                OptimisticLock.Version();
-
-
-Id(x => x.Id);
-                Version(x => x.Version).Default(0).CustomSqlType("INT").UnsavedValue("0");
-
-
-
-            }
-
-
+            : base(forImport, x => x.Id, x => x.Version)
+        {
             Map(x => x.RowGuid).Nullable();
             References(x => x.Zamowienie).Not.LazyLoad().Not.Nullable();
             Map(x => x.ZamNazwaTowaruUslugi).Length(4001);
@@ -317,7 +293,7 @@
         }
     }
 
-    public class ZestawienieJPKFAMap : ClassMap<ZestawienieJPKFA>
+    public class ZestawienieJPKFAMap : VersionedClassMap<ZestawienieJPKFA>
     {
         public ZestawienieJPKFAMap()
             : this(false)
@@ -325,14 +301,10 @@
         }
 
         public ZestawienieJPKFAMap(bool forImport)
-        {
-            if (!forImport)
-            {
-                DynamicUpdate();
-                OptimisticLock.Version();
-
-
-Id(x => x.Id);
+            : base(forImport, x => x.Id, x => x.Version)
+        {
+            if (!forImport)
+            {
                 // This side is not inverse and has no cascade. Link rows in
                 // FakturaToZestawienieJPKFA are written from the summary, and the Faktura entities
                 // it points to must already be saved.
@@ -343,12 +315,6 @@
                     .CollectionType<NHibernate.Collection.Observable.ObservableSetType<Faktura>>()
                     .Not
                     .LazyLoad();
-
-
-
-
-
-                Version(x => x.Version).Default(0).CustomSqlType("INT").UnsavedValue("0");
 
 
 
